The complete panel shows the journey distance as the straight line between where the engine stood when the level started and where it stands when the panel opens. Train routes curve and wind, so a long run can show far fewer km than the track actually covered. A route that loops back near its start would show almost nothing. The same short figure is added to the lifetime distance total. The distance shown and saved should be the length of track the engine actually travelled, measured until the run ends in a crash, a time-out or completion.

Today the controller takes the engine's position once in Start as _playerStartPos. It overwrites _playerLastPos whenever CrashPanelActive, TimePanelActive or CompletePanelActive runs. CompletePanelDetails then takes Vector3.Distance between the two, divides by 15, truncates that for the saved total and rounds it for the label. That is the chord between the two ends of the run, not the run itself. The complete panel is opened from the level-complete script, and the crash panel from the fail scripts, so every finished journey goes through this one measurement.

The cause is plain once the route is pictured. Suppose the engine runs 3010 units north and then curves round and runs 3010 units east. The straight line between the ends is about 4257 units, which gives 283.8 and a label of " 284 km". The track actually covered is 6020 units, which should read 401.33, or " 401 km", with 401 going into the total. A route that bends back toward its start is worse still. If it ends 300 units from where it began, the panel shows 20 km however long the journey was. The running total inherits the same shortfall, because the truncated figure is what gets added to it.

What I want is a path length. The engine's position has to be summed over the run instead of read at two instants. The natural place is a per-frame hook on the controller itself, since it already holds the _playerEngine reference from Start. I will add a LateUpdate that takes the distance from the last counted position to the current one, adds it to a running float of world units, and moves the counted position forward. LateUpdate rather than Update, because the engine is probably moved by physics or its own script earlier in the frame. Sampling after that movement means each sample sees where the engine actually ended up for the frame.

Summing short chords frame by frame follows a curve closely. At normal train speeds one frame's movement is a tiny fraction of any bend's radius, so the difference between chord and arc is negligible. I considered walking the track's waypoints or spline instead. This controller knows nothing about the track, though, and the engine's transform is the only thing it reliably has. Measuring what the engine did also counts detours and reversals honestly, which a track lookup would not.

One thing summing frame by frame gets wrong is jitter. A rigidbody at rest at a station can wobble by tiny amounts every frame, and over a long stop those add up to distance that was never travelled. I will hold back steps shorter than a small minimum, MIN_SAMPLE_STEP at 0.01 units. The important detail is that the counted position is not moved forward when a step is skipped. A slow creep therefore still accumulates from the last counted point and is counted in full once it passes the threshold, rather than being thrown away frame after frame. Only motion that keeps returning to roughly the same spot stays uncounted.

Measuring has to stop when the run ends. After a crash the engine may keep sliding, and a time-out may leave it rolling. None of that belongs to the journey, and under the straight-line version it only mattered for the final read. So the three lines that set _playerLastPos in the crash, time-out and complete panels become a single call that finalises the measurement. That call reads the current position into _playerLastPos exactly as before. If measuring is still on, it adds the remaining step to the total even when the step is below the threshold, so nothing pending is lost. Then it switches measuring off. If a second panel opens after the first, _playerLastPos is still refreshed but no further distance is added.

CompletePanelActive keeps its order: the measurement is finalised first, the panels are switched, and then CompletePanelDetails runs. That matches the existing comment that the details depend on the last position having been set. I will reword that comment to say the distance has been measured to the end. Inside CompletePanelDetails, the two Vector3.Distance expressions become reads of the summed value. The truncate-for-total and round-for-label behaviour stays exactly as it is, and so does the leading space and the " km" suffix.

There is an existing public float, _coveredDistance, which nothing in this class writes today. Its name says exactly what I am computing, so I will keep it up to date in km as the run goes. That gives anything on the HUD a live figure, and CompletePanelDetails can read it directly. The raw sum stays in world units in a private float, _travelledUnits, and the km value is that divided by a named constant. The constant replaces the bare 15f that the old lines used twice. Keeping the sum in units avoids dividing each small step and adding rounding error. Start resets both to zero, so an inspector value left on the field cannot leak into a run. Other scripts probably do not write the field, but that still has to be checked.

Start also seeds the counted position with _playerStartPos and switches measuring on. _playerStartPos itself stays. It costs nothing, and it still records where the run began for anything that wants it. The field summary changes to say that the distance no longer comes from these two points. The file header is rewritten the same way, because it now states that the span between the two readings feeds the score board and totals.

Pausing needs no special handling. While Time.timeScale is 0, LateUpdate still runs, but the engine does not move, so every step is zero and falls under the threshold. Retry and next-journey both reload the scene, which runs Start again on a fresh controller with a clean sum. CompletePanelDetails is public and can be called on its own. Without CompletePanelActive in front of it, it reports whatever was summed up to the last LateUpdate. Before, it would have used a _playerLastPos that might never have been set.

Checking the example from the old comment under the new lines: a straight run of 3010 units sums to 3010. Divided by 15 that is 200.67, so 200 is truncated for the total and " 201 km" is shown, the same as today. Straight runs therefore behave identically, and only runs with bends change. For the north-then-east route the label moves from " 284 km" to " 401 km", and the total gains 401 instead of 283.

A test should pin down three things. First, moving the engine along an L-shaped path over several frames and then calling CompletePanelActive gives the summed length, not the chord. Second, movement after CrashPanelActive is not counted if the complete panel is later opened. Third, a run of repeated sub-threshold moves in one direction is still counted in full once it passes the threshold, while back-and-forth wobble around one point adds nothing. The existing expectations stay untouched. The reward label still starts empty, the double-coin button is still active, and DetectSelectedJourney still sets the reverse flag, since none of those paths change.

The time and XP lines next to the distance are left alone. The XP rules and the reward text do not depend on position. The AudioListener and panel switching in the three panel methods stay in the order they already have, with only the first line of each replaced by the finalising call.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-level UI: it switches between the gameplay, pause, crash, time-out and complete
  * panels, pauses and resumes through Time.timeScale and AudioListener.pause, and saves volume
- * settings to PlayerPrefs. The player engine's position is taken in Start and again when a crash,
- * time-out or complete panel opens, and that span feeds the score board and the running totals in
- * PlayerPrefs. Scene changes run through a coroutine that fills a loading bar first. Journey
+ * settings to PlayerPrefs. From Start until a crash, time-out or complete panel opens, the player
+ * engine's movement is summed frame by frame, so the distance on the score board and in the
+ * running totals in PlayerPrefs follows the track rather than the straight line between the two
+ * ends. Scene changes run through a coroutine that fills a loading bar first. Journey
  * choice, train defaults and achievements use PlayerPrefs keys shared with other scripts, such as
  * LevelComplete, which calls CompletePanelActive before it raises COMPLETED_JOURNEY.
  */
@@ -44,12 +45,23 @@
 	GameObject _playerEngine;
 	/// <summary>
 	/// The start position is taken once in Start; the last position is overwritten whenever a
-	/// crash, time-out or complete panel opens, and CompletePanelDetails measures the straight line
-	/// between them.
+	/// crash, time-out or complete panel opens. The distance shown on the complete panel no longer
+	/// comes from these two points but from the path summed in LateUpdate.
 	/// </summary>
 	Vector3 _playerStartPos, _playerLastPos;
+	// World units that make one km on the score board.
+	const float UNITS_PER_KM = 15f;
+	// Steps shorter than this are held back until they add up, so jitter at rest is not counted
+	// but a slow creep still is.
+	const float MIN_SAMPLE_STEP = 0.01f;
+	// Last position that was counted, the path length in world units so far, and whether the
+	// run is still being measured.
+	Vector3 _lastSampledPos;
+	float _travelledUnits;
+	bool _trackingDistance;
     public GameObject DoubleCoinButton;
     public GameObject NextButton;
+    // Path length travelled so far in km, kept up to date while the run is measured.
     public float _coveredDistance;
 
     //Obvevel Broker
@@ -66,6 +78,41 @@
 		// below fails.
 		_playerEngine = GameObject.FindWithTag ("player_engine");
 		_playerStartPos = _playerEngine.transform.position;
+		_lastSampledPos = _playerStartPos;
+		_travelledUnits = 0;
+		_coveredDistance = 0;
+		_trackingDistance = true;
+	}
+
+	// Runs after the frame's movement, so each sample sees where the engine ended up.
+	void LateUpdate () {
+		if (_trackingDistance) {
+			SampleTravelledDistance ();
+		}
+	}
+
+	// Adds the step since the last counted position once it reaches MIN_SAMPLE_STEP; shorter
+	// steps stay pending and are counted together with later movement.
+	void SampleTravelledDistance () {
+		Vector3 _currentPos = _playerEngine.transform.position;
+		float _step = Vector3.Distance (_lastSampledPos, _currentPos);
+		if (_step >= MIN_SAMPLE_STEP) {
+			_travelledUnits += _step;
+			_coveredDistance = _travelledUnits / UNITS_PER_KM;
+			_lastSampledPos = _currentPos;
+		}
+	}
+
+	// Called when a crash, time-out or complete panel opens: takes one last sample, even below
+	// MIN_SAMPLE_STEP, and stops measuring, so movement after the run has ended is not counted.
+	void StopDistanceTracking () {
+		_playerLastPos = _playerEngine.transform.position;
+		if (_trackingDistance) {
+			_travelledUnits += Vector3.Distance (_lastSampledPos, _playerLastPos);
+			_coveredDistance = _travelledUnits / UNITS_PER_KM;
+			_lastSampledPos = _playerLastPos;
+			_trackingDistance = false;
+		}
 	}
 	//------------------------------------------- Function Button----------------------------------------------------
 
@@ -181,7 +228,7 @@
 	}
 	//fail panel
 	public void CrashPanelActive () {
-		_playerLastPos = _playerEngine.transform.position;
+		StopDistanceTracking ();
 		AudioListener.pause = true;
 		_gamePlayPanel.SetActive (false);
 		_pausePanel.SetActive (false);
@@ -195,7 +242,7 @@
 	}
 	//time out panel on
 	public void TimePanelActive () {
-		_playerLastPos = _playerEngine.transform.position;
+		StopDistanceTracking ();
 		// A time-out also drops the speed slider to zero.
 		_speedSlider.value = 0;
 		AudioListener.pause = true;
@@ -207,22 +254,24 @@
 	}
 	//complete panel on
 	public void CompletePanelActive () {
-		_playerLastPos = _playerEngine.transform.position;
+		StopDistanceTracking ();
 		AudioListener.pause = true;
 		_gamePlayPanel.SetActive (false);
 		_pausePanel.SetActive (false);
 		_crashPanel.SetActive (false);
 		_timeOutPanel.SetActive (false);
 		_completePanel.SetActive (true);
-		// Runs after _playerLastPos is set, since the distance shown depends on it.
+		// Runs after the distance has been measured to the end, since the distance shown depends
+		// on it.
 		CompletePanelDetails ();
 	}
 	//complete panel details
 	public void CompletePanelDetails () {
-		// Distance is the straight line divided by 15, truncated for the saved total and rounded
-		// for the label: 3010 units gives 200.67, so 200 is added below and " 201 km" is shown.
-		int _distance = (int)(Vector3.Distance (_playerStartPos, _playerLastPos) / 15f);
-		_distanceCovered.text = " "+ (Vector3.Distance (_playerStartPos, _playerLastPos) / 15f).ToString ("0")+" km";
+		// Distance is the path travelled in world units divided by UNITS_PER_KM, truncated for the
+		// saved total and rounded for the label: a path of 3010 units gives 200.67, so 200 is added
+		// below and " 201 km" is shown.
+		int _distance = (int)_coveredDistance;
+		_distanceCovered.text = " "+ _coveredDistance.ToString ("0")+" km";
 
 		////Time
 		float _playedTime = _leveltimer._tempTime - _leveltimer._assignLevelTime;
